The name entry screen does not clean a typed name reliably. A name made only of spaces inside square brackets passes as valid and reaches the confirm popup as a blank name. The check started by CheckNameButton also disagrees with the OK button: it keeps square brackets, so it can call a name too long or accept one that OK rejects, and it can open a second error popup over one already showing. Both checks should give the same verdict and the same cleaned text, no name should begin or end with leftover spaces, and only one popup should appear.

The screen judges a name in two places. CheckName works on the label text and returns true when the caller must stop. CoCheckNameButton works on m_sSaveName after a short wait and carries its own full copy of the rules. Each copy removes emoji and line breaks, cuts long text to 8 characters, and tests for an NG word, excess length and a blank result. The copies have drifted apart, and they also share a mistake in the order of the cleaning.

The shared mistake is where Trim sits. Both versions call Trim on the raw text first and only then strip characters from it. Anything removed afterwards can expose spaces that were sheltered behind it, and nothing trims again. The blank test compares the length with 0, so one exposed space is enough to get past it.

Take the input "[ ]" on the OK path. Trim leaves it alone because it starts and ends with brackets. EmojiTrim presumably has nothing to remove. Removing the brackets leaves a single space, length 1, so neither the length test nor the blank test stops it, and presumably the NG word test does not either. The player is then asked to confirm a name that looks empty. In the same way "[ abc ]" becomes " abc " with a space on each side.

The drift is in the brackets. CheckName removes "[" and "]", while the coroutine says outright that it does not. Suppose the saved text is "[abcdefg]", which is 9 characters. The allowed length is USER_NAMELIMIT / 2, probably 8 given the cut to 8 and the comment beside it. The coroutine then reports the name as too long and keeps "[abcdefg", while CheckName, given the same text, removes the brackets first and gets the 7 characters "abcdefg", which fit. The player gets an error or not depending on which check happens to run.

The third weakness is timing. CheckName gives up at once when m_bActiveWindow is set, but the coroutine never looks at that flag. If the OK button opens the NG word popup while the coroutine is waiting out its two frames, the saved name has been emptied by then. The coroutine resumes, finds a zero-length string and opens the blank-name popup as well. The player sees two errors for one mistake, and the second is misleading.

I want one set of rules, so I split CheckName rather than patch each copy. CleanName does the character removal and CheckNameText does the judging, the popups and the storing. CheckName keeps its public signature and its meaning, and becomes the popup guard followed by a call with the label text. The rest of its body stays where it is and becomes the body of CheckNameText.

Inside CleanName the order is emoji, brackets, line breaks, then Trim. Trimming last is the whole repair for exposed spaces. I do not keep the early Trim as well, because the final one also removes any spaces that were at the ends from the start. The only assumption is that EmojiTrim does not care about surrounding spaces, which is probably true of something that filters characters, but a glance at it is worthwhile.

With the new order, "[ ]" becomes a single space and then an empty string, so it reaches the blank-name popup and CheckName returns true. "[ abc ]" becomes "abc". "[abcdefg]" becomes "abcdefg" from either entry point, and the length test no longer sees characters that are about to be dropped. A plain name such as "taro" comes out exactly as it does now on both paths.

The obvious smaller step would be to add the missing bracket line to the coroutine and a second Trim to each copy. That fixes the examples today but leaves two long bodies that have already diverged once. Another option is to have the coroutine simply call CheckName. I prefer not to, because CheckName reads the label and the coroutine is written to judge m_sSaveName. Passing the text in lets each path keep its own source while the rules stay single.

For the overlapping popups, the coroutine tests m_bActiveWindow after its two yields, not before them. A test at the start would miss exactly the case that matters, since the popup opens during the wait. When the flag is set it leaves quietly, so the popup already on screen and the name belonging to it are untouched. It ignores the boolean that CheckNameText returns, because it has no next step to hold back: a valid name is just stored, as it is now.

The cut to 8 characters deserves a careful look, because it happens after the trim. "abcdefg hij" is cut to "abcdefg ", which ends in a space. That text is not accepted, though: the too-long popup opens and the shortened text stays in the field for editing. The next check trims the space away, so a stored name still never ends in one. I leave the cut and its threshold alone.

I also notice that the coroutine plays SE_b_0082 once when it shortens a name and again when it opens the popup, and its twin is described as having the same outcomes. That has nothing to do with which names are accepted, so the sound calls stay as they are. The fixed order of NG word, then length, then blank also stays, and I carry the explanation of that order over to the surviving checks, since the coroutine that held it no longer spells it out.

Several comments become wrong or thin once the rules are shared. The ones that compare the two copies have to go, the note about InitHashSet should name the methods that now use CUserCharacterLimit, and the description of m_bActiveWindow should mention the coroutine. The overview at the top can say that CheckNameButton applies the same rules. The section code that owns this screen watches m_bJump, and nothing here touches that.

A test should pin down the agreement between the two paths: for "[ ]", "[abcdefg]", "[ abc ]" and a plain name, both should end with the same m_sSaveName and the same popup or lack of one. "[ ]" must make CheckName return true, and "[ abc ]" must leave "abc" in the field. A last case should start CheckNameButton, open the NG word popup through the OK path before the two frames pass, and confirm that the blank-name popup stays closed.

@@ -3,7 +3,8 @@
  * and the confirm and error popups by child path, wires the NGUI input and buttons, and fills
  * every label. While typing, SaveName keeps the text in m_sSaveName, and each tap replays it into
  * the field. The OK button calls AskName, which validates through CheckName and opens either an
- * error popup or the confirm popup. The Yes button calls NameDecision, which sends the sign-up and
+ * error popup or the confirm popup. CheckNameButton applies the same rules to m_sSaveName but never
+ * opens the confirm popup. The Yes button calls NameDecision, which sends the sign-up and
  * sets m_bConnect. Once the connection is no longer online, Update either closes the popups on
  * error or reports step 16 and fades out. FadeComp then waits and raises m_bJump.
  */
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// True while a popup is open. CheckName then returns true at once, so AskName does
-        /// nothing.
+        /// nothing, and CoCheckNameButton stops without checking the name.
         /// </summary>
         private bool m_bActiveWindow;
 
@@ -178,7 +179,7 @@
             sLabel = m_oNGWordWindow.transform.FindChild("error_window_Sprite/ok_Sprite/Label").GetComponent<UILabel>();
             sLabel.text = TextManager.Instance.GetText(eTEXT.COMMON_WINDOW,44); // 確認する
 
-            // Called here, before CheckName or CoCheckNameButton use CUserCharacterLimit.
+            // Called here, before CleanName or CheckNameText use CUserCharacterLimit.
             CUserCharacterLimit.InitHashSet();
 
             m_bJump = false;
@@ -329,13 +330,55 @@
             yield return 0;
             yield return 0;
 
-            string input = m_sSaveName.Trim();
-            string output = string.Empty;
-
+            // The OK button may have opened a popup during the two frames. That popup stays the
+            // only one, and the name it belongs to is left alone.
+            if (m_bActiveWindow) yield break;
+
+            // A valid name becomes m_UserName and no popup opens, so the result is not needed.
+            CheckNameText( m_sSaveName );
+        }
+        /// <summary>
+        /// 名前チェック
+        /// </summary>
+        /// <returns></returns>
+        public bool CheckName()
+        {
+            // A true result means "do not continue". It is returned while a popup is open and on
+            // every failed check. false is returned only for a valid name.
+            if ( m_bActiveWindow )
+            {
+                return true;
+            }
+
+            // Validates the label text, not m_sSaveName.
+            return CheckNameText( m_lInput.text );
+        }
+
+        /// <summary>
+        /// 使用できない文字と前後の空白を取り除く
+        /// </summary>
+        /// <param name="sName"></param>
+        /// <returns></returns>
+        private string CleanName( string sName )
+        {
             // 絵文字は除去を行う
-            output = CUserCharacterLimit.EmojiTrim(input);
-            // Same steps as CheckName, except that square brackets are not removed here.
+            string output = CUserCharacterLimit.EmojiTrim(sName);
+            output = output.Replace("[", string.Empty).Replace("]", string.Empty);
             output = output.Replace("\r", string.Empty).Replace("\n", string.Empty);
+
+            // Trimmed last, because removing characters can leave spaces at either end. For
+            // example "[ ]" must end up empty, not as a single space.
+            return output.Trim();
+        }
+
+        /// <summary>
+        /// 名前チェックの本体（CheckNameとCoCheckNameButtonで共通）
+        /// </summary>
+        /// <param name="sName"></param>
+        /// <returns>true : 使用できない名前</returns>
+        private bool CheckNameText( string sName )
+        {
+            string output = CleanName( sName );
 
             // 文字数制限チェック
             bool bCharacterOver = false;
@@ -356,100 +399,6 @@
             // The checks run in a fixed order: NG word, then length, then blank. An NG word clears
             // the field. Too long keeps the truncated text for editing. Blank clears. Each error
             // disables the input and OK colliders until CloseWindow.
-            if (bNGword)
-            {
-                CSoundMan.Play("SE_b_0082");
-                m_bActiveWindow = true;
-                m_oNGWordWindow.SetActive(true);
-                m_UIInput.GetComponent<Collider>().enabled = false;
-                m_oBaseOKWindow.GetComponent<Collider>().enabled = false;
-
-                m_lInput.text = string.Empty;
-                m_sSaveName = m_lInput.text;
-                m_UIInput.value = string.Empty;
-
-                yield break;
-            }
-
-            // 文字数制限チェック
-            if (bCharacterOver)
-            {
-                CSoundMan.Play("SE_b_0082");
-                m_bActiveWindow = true;
-                m_oCharacterOver.SetActive(true);
-                m_UIInput.GetComponent<Collider>().enabled = false;
-                m_oBaseOKWindow.GetComponent<Collider>().enabled = false;
-
-                m_lInput.text = output;
-                m_sSaveName = output;
-                m_UIInput.value = output;
-
-                yield break;
-            }
-
-            // 空白文字チェック
-            if (output.Length == 0)
-            {
-                CSoundMan.Play("SE_b_0082");
-                m_bActiveWindow = true;
-                m_oNoNameWindow.SetActive(true);
-                m_UIInput.GetComponent<Collider>().enabled = false;
-                m_oBaseOKWindow.GetComponent<Collider>().enabled = false;
-
-                m_lInput.text = string.Empty;
-                m_sSaveName = m_lInput.text;
-                m_UIInput.value = string.Empty;
-
-                yield break;
-            }
-
-            // Only a name that passes every check reaches here. It becomes m_UserName, and no
-            // popup opens.
-            m_lInput.text = output;
-            m_UIInput.value = output;
-            m_UserName = output;
-        }
-        /// <summary>
-        /// 名前チェック
-        /// </summary>
-        /// <returns></returns>
-        public bool CheckName()
-        {
-            // A true result means "do not continue". It is returned while a popup is open and on
-            // every failed check. false is returned only for a valid name.
-            if ( m_bActiveWindow )
-            {
-                return true;
-            }
-
-            // Validates the label text, not m_sSaveName.
-            string input = m_lInput.text.Trim();
-            string output = string.Empty;
-
-            // 絵文字は除去を行う
-            output = CUserCharacterLimit.EmojiTrim(input);
-            // Square brackets are removed only on this path.
-            output = output.Replace("[", string.Empty).Replace("]", string.Empty);
-            output = output.Replace("\r", string.Empty).Replace("\n", string.Empty);
-
-            // 文字数制限チェック
-            bool bCharacterOver = false;
-            // The same cut to 8 characters as in CoCheckNameButton, for example 10 characters
-            // become 8.
-            if (output.Length > CUserCharacterLimit.USER_NAMELIMIT / 2)
-            {
-                CSoundMan.Play("SE_b_0082");
-                output = output.Remove( 8 );   // ユーザに見える文字数8文字に切り詰める
-                bCharacterOver = true;
-            }
-
-            // NGワードチェック
-            m_sSaveName = output;
-            bool bNGword = false;
-            bNGword = CUserCharacterLimit.CheckNGWord(output);
-
-            // Same order and outcomes as the coroutine: an NG word clears the name, a name that is
-            // too long is kept truncated, and a blank name is cleared.
             if (bNGword)
             {
                 CSoundMan.Play("SE_b_0082");
